Some NFC tags are read wrongly. When the text on a tag starts with a NUL or a space before the ';' marker, reading it can throw. When nothing usable follows the marker, the tag's id is overwritten with an empty result, and a space right after the marker can hide the value behind it. Such tags should give their value if they carry one and their id otherwise. A tag with neither an id nor a value should be reported as not handled and not passed on as a scan. Tags that read correctly today must keep their results.

NfcProcessing builds its result in two stages. If the tag has an id, the hex text of that id becomes the result. Then a piece of the raw data, at most 32 bytes, is decoded as ASCII, and if its second character is ';' the part from index 2 on is taken as the payload and replaces the id result. The idea is sound. The trouble is in how the end of the payload is found and in what happens when the payload turns out to be empty.

The end is searched with txt.IndexOf('\0') and, failing that, txt.IndexOf(' '). Both searches start at index 0, although the payload starts at index 2. The condition in front of them only looks at the second character, so the first one can be anything, including the very characters the search is looking for. If it is a NUL, or a space in a text without a NUL, posEnd becomes 0 and the length handed to Substring is posEnd-2, which is minus 2.

Take a decoded text of "\0;12345". The marker check passes, the NUL is found at index 0, and txt.Substring(2, -2) throws an ArgumentOutOfRangeException. The text " ;12345" with no NUL in it ends the same way through the space search. The call that schedules the result comes after the Substring, so the tag is lost even if its id had already been set as the result. The exception probably travels on into whatever raised the tag event.

The second fault is quieter. For "A;\0\0" the NUL is at index 2, the length is 0, and the payload is an empty string. SetResult is then called with that empty string, which wipes out the id text set a moment earlier, and the object is scheduled as a scan with nothing in it. A tag with the marker but no value behind it is perfectly identifiable by its id, so the empty text should not win.

The third case is related. For "A; 12345" without a NUL, the first space is at index 2, so the payload is empty again although a value is plainly there. With a NUL at the end, as in "A; 12345\0", the present lines take everything up to the NUL and Trim removes the leading space, giving "12345". The same value should not depend on whether the text happens to be NUL terminated.

I want one rule for all of this: the payload begins after the marker, leading spaces are skipped, and the end is searched only from there. With posStart at or beyond index 2 and posEnd never smaller than posStart, the length cannot be negative. An empty outcome after trimming means there is no payload, which the extraction reports as null so the caller has a single thing to test.

Under the new lines "\0;12345" gives "12345", " ;12345" gives "12345" and "A; 12345" gives "12345". "A;\0\0" gives null, so the id text stays as the result and the object is still scheduled. "A;12345\0\0" gives "12345" exactly as it does now, and "A;12 34\0" keeps giving "12 34", because a NUL still takes precedence over a space.

A smaller repair would be to raise the start index of the two searches and leave the rest alone. That stops the exception but not the empty result, and it does nothing for the leading space. Wrapping the parsing in a catch would be worse, since it hides the wrong index and still lets an empty payload through. Because the search, the skipping and the empty check belong together, I prefer to put them in a small private method, ExtractNfcPayload, that works only on the decoded text.

I considered refusing a text whose first character is NUL or a space instead of reading its payload. The existing condition deliberately asks only about the second character, though, and says nothing of the first. Keeping that condition as it is means the set of texts that can hold a payload does not change; only the way the payload is cut out of them does. So the new check is the exact opposite of the old one: fewer than two characters, or no ';' at index 1, means no payload.

The boundary I have to be careful with is a text that ends right at the marker or in spaces only. For "A;" the start index is 2 and equals the length of the text. IndexOf accepts a start index equal to the length and returns -1, so posEnd falls through to txt.Length and Substring(2, 0) gives an empty string, which becomes null. For "A;   " the loop stops at the length and the outcome is the same.

The id has a matching weakness. The present check is only _nfcId != null, so an id array of length zero is converted to hex and set as the result, which is probably another empty text. I treat an empty id as no id, through a hasId flag that is computed once. The id result is then only set when there really is something to show, and the same flag decides what happens at the end of the method.

That end is the last gap. The closing comment admits that the object goes on with the id result, or with none if there was no id. Yet the method already returns false when there is neither raw data nor an id. Raw data that holds no payload is no more useful than no raw data at all, so without an id the answer should be false there too, and nothing should be scheduled. This is the one outcome a caller can notice beyond the corrected results: some tags that return true today will return false. The summary and the comment at the top have to say so.

As for callers, the Android adapter hands out the shared WkScannerHandler instance, and nothing about obtaining it changes. NfcProcessing keeps its signature, and the id is still set first and then replaced by a payload, so an ordinary tag goes through the same SetResult calls in the same order. It remains worth checking whether any IWkNfcAdapter arrives with a result of its own but neither id nor payload, since such an object would no longer be scheduled.

A test should feed NfcProcessing an adapter that also implements IWkScanResult and look at the result and the return value. It should pin down the three repaired texts, "A;\0\0" with an id falling back to the hex text, and "A;12345\0\0" and "A;12 34\0" staying as they are. It should also cover raw data without a payload, once with an id, expecting true, and once with a null and an empty id, expecting false and nothing scheduled.

@@ -5,7 +5,8 @@
  * intent and switches profile; DisableScanner broadcasts the matching disable intent.
  * StartFotoScanner launches a scan activity only after EnableScanner has set IsFotoScanner, and
  * its result comes back through OnFinishScanning. Both the camera path and the NFC path end by
- * passing an IWkScanResult to WkScheduler<IWkScanResult>.ScheduleData.
+ * passing an IWkScanResult to WkScheduler<IWkScanResult>.ScheduleData. An NFC tag that yields
+ * neither an id nor a payload is not passed on.
  */
 using Android.Runtime;
 using System;
@@ -170,10 +171,11 @@
 
 
         /// <summary>
-        /// Static handler for NFC tag events, connected in EnableScanner. It returns false only for
-        /// a null or non-IWkScanResult input, or when there is neither raw data nor an id. Every
-        /// other path schedules the object and returns true. When an id is present, the result is
-        /// first set to the uppercased hex text from WkUtil.BytesToHex.
+        /// Static handler for NFC tag events, connected in EnableScanner. It returns false, and
+        /// schedules nothing, for a null or non-IWkScanResult input and for a tag that yields
+        /// neither an id nor a payload. Every other path schedules the object and returns true.
+        /// When a non-empty id is present, the result is first set to the uppercased hex text from
+        /// WkUtil.BytesToHex; a payload found in the raw data then replaces it.
         /// </summary>
         public static bool NfcProcessing(IWkNfcAdapter nfcData)
         {
@@ -185,7 +187,9 @@
 
             String txt;
             var _nfcId = nfcData.NfcId;
-            if (_nfcId != null)
+            // An empty id counts as no id, so it never becomes an empty result.
+            bool hasId = _nfcId != null && _nfcId.Length > 0;
+            if (hasId)
             {
                 txt = WkUtil.BytesToHex(_nfcId, _nfcId.Length).ToUpper();
                 ((IWkScanResult)nfcData).SetResult(txt, txt, CWKLNG.NOWKT("NFC"));
@@ -211,24 +215,12 @@
             {
                 txt = System.Text.Encoding.ASCII.GetString(_nfcRawData, ofs, Math.Min(32, _nfcRawData.Length - ofs));
 
-                // Text whose second character is ';' counts as a payload. The payload runs from
-                // index 2 to the first NUL, else to the first space, else to the end, and is
-                // trimmed. For example, "A;12345\0\0" yields "12345", which replaces the id
-                // result.
-                if (txt.Length>1 && txt[1] == ';')
-                {
-                    int posEnd = txt.IndexOf('\0');
-                    if (posEnd < 0)
-                    {
-                        posEnd = txt.IndexOf(' ');
-                        if (posEnd < 0)
-                        {
-                            posEnd = txt.Length;
-                        }
-                    }
-
-                    txt = txt.Substring(2, posEnd-2).Trim();
-                    ((IWkScanResult)nfcData).SetResult(txt, txt, CWKLNG.NOWKT("NFC"));
+                // A payload replaces the id result; an empty one does not count, so that the id
+                // remains the result.
+                String payload = ExtractNfcPayload(txt);
+                if (payload != null)
+                {
+                    ((IWkScanResult)nfcData).SetResult(payload, payload, CWKLNG.NOWKT("NFC"));
 
                     // Scanner dazu bringen, den Code auszuwerten
                     WkScheduler<IWkScanResult>.Instance.ScheduleData((IWkScanResult)nfcData);
@@ -236,11 +228,53 @@
                 }
             }
 
-            // Reached when the offset lies past the data or the text has no ';' at index 1; the
-            // object goes on with the id result set above, or with none if there was no id.
+            // Reached when the offset lies past the data or the text holds no payload. The object
+            // goes on with the id result set above; without an id there is nothing to evaluate.
+            if (!hasId)
+            {
+                return false;
+            }
+
+            // Scanner dazu bringen, den Code auszuwerten
             WkScheduler<IWkScanResult>.Instance.ScheduleData((IWkScanResult)nfcData);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the payload of a decoded NFC text, or null if it holds none. Only text whose
+        /// second character is ';' can hold a payload; the first character may be anything. The
+        /// payload starts at index 2 after any leading spaces and runs to the first NUL, else to
+        /// the first space, else to the end, and is trimmed. For example, "A;12345\0\0" and
+        /// "A; 12345" both yield "12345", while "A;\0\0" yields null.
+        /// </summary>
+        private static String ExtractNfcPayload(String txt)
+        {
+            if (txt.Length < 2 || txt[1] != ';')
+            {
+                return null;
+            }
+
+            int posStart = 2;
+            while (posStart < txt.Length && txt[posStart] == ' ')
+            {
+                posStart++;
+            }
+
+            // The end is searched from the payload on, so a NUL or space in front of the ';'
+            // cannot be taken for it.
+            int posEnd = txt.IndexOf('\0', posStart);
+            if (posEnd < 0)
+            {
+                posEnd = txt.IndexOf(' ', posStart);
+                if (posEnd < 0)
+                {
+                    posEnd = txt.Length;
+                }
+            }
+
+            String payload = txt.Substring(posStart, posEnd - posStart).Trim();
+            return payload.Length > 0 ? payload : null;
         }
 
         /// <summary>
